The takeoff carries each run's insulation type and thickness, but no reading turns them into text. The screen, the workbook and the report would each have to spell insulation their own way, and a thickness could print as a bare " in". Insulation should have one shared schedule reading, like size, system and fitting, that stays blank when the model gives no insulation.

TakeoffText exists so that the screen, the workbook and the report read alike. Size, System, Fitting and the unit formatters are each written once here. Insulation has nothing. A TakeoffItem carries InsulationType and InsulationThicknessIn. The collector fills the type from the insulation element's type name, falling back to "Insulation", and the thickness from the layer thickness times 12. Any column that wants to show insulation today has to build the text itself, and three callers building it separately is the drift this class is meant to prevent.

I want one static reading next to Size. It takes the whole item, as Size and Fitting do, and prints the type with a nominal thickness, for example "Fiberglass, 1-1/2 in". The obvious helper for the thickness is Nominal, because it already writes inches as a whole number with an eighth-inch fraction. I could write the thickness through Dim instead, but Dim rounds to the nearest half inch, so 0.75 and 1 would both risk losing the difference that matters on an insulation line. Nominal keeps eighths and falls back to two decimals when a thickness is not near an eighth.

Nominal's own comment gives the edge case: zero gives a bare " in". In fact any value from zero up to just under 0.01 gives it. For 0.004, whole floors to 0, frac is 0.004, which is under the 0.01 tolerance, so the fraction is empty. Because whole is below 1.0, the result is the fraction plus " in", which is just " in". So the new reading treats a thickness below 0.01 in as not given and never passes it to Nominal. The same guard covers a negative or zero thickness. That leaves four cases. A type with a thickness gives "Fiberglass, 1-1/2 in". A type alone gives just "Fiberglass". A thickness with no type gives "1 in insulation", which can happen because the thickness is the thicker of the run's and the insulation's, so a run can report a thickness without an insulation element. Neither gives an empty string, in keeping with the rule that a blank means not applicable.

With type "Fiberglass" and thickness 1.5, no shared text exists today. Under the new reading it gives "Fiberglass, 1-1/2 in". With no type and thickness 0.004, a caller using Nominal would print " in". The new reading returns "". With thickness 0.9999995, Nominal's nudge floors whole to 1 and frac to about -5e-7, so the result is "1 in insulation" and not a decimal.

Nothing existing changes output. Nominal's comment says Size only calls it with a diameter above zero, which will no longer be the whole truth once another caller exists, so I update it to name the new caller and its 0.01 in floor. Tests should cover the four combinations, the 0.004 thickness coming back blank, and a non-eighth thickness such as 1.3 reading "Fiberglass, 1.3 in".

@@ -233,7 +233,8 @@
             if (whole < 1.0)
             {
                 // Below one inch there is no leading whole number, so 0.5 reads "1/2 in". Zero
-                // would give a bare " in"; Size only calls this with a diameter above zero.
+                // would give a bare " in"; Size only calls this with a diameter above zero, and
+                // Insulation only with a thickness of at least 0.01 in.
                 return fraction + " in";
             }
 
@@ -267,6 +268,24 @@
             return i.DiameterIn > 0 ? Nominal(i.DiameterIn) : string.Empty;
         }
 
+        /// <summary>
+        /// A piece's insulation, as the schedule prints it: "Fiberglass, 1-1/2 in", the type alone
+        /// when no thickness is read, "1 in insulation" when only a thickness is, and blank when the
+        /// model gives neither.
+        /// </summary>
+        public static string Insulation(TakeoffItem i)
+        {
+            // Below a hundredth of an inch Nominal has no whole and no fraction left to print, so a
+            // thickness that small counts as not given.
+            bool thick = i.InsulationThicknessIn >= 0.01;
+            if (i.InsulationType.Length == 0)
+            {
+                return thick ? Nominal(i.InsulationThicknessIn) + " insulation" : string.Empty;
+            }
+
+            return thick ? i.InsulationType + ", " + Nominal(i.InsulationThicknessIn) : i.InsulationType;
+        }
+
         public static string Dim(double inches)
         {
             // Rounds to the nearest half inch: 11.8 gives "12" and 11.7 gives "11.5". Math.Round
